When a data object quietly declines to do something, nobody can tell. An unforced state change that the rules refuse leaves no trace, a property that cannot be cloned is dropped in silence, and copying to the wrong kind of target ends in a bare null reference. A failed comparison prints a vague line to the console. Report all four through standard .NET tracing under the source name "BaseDO", identifying the object, with warnings and errors on by default and routine cases quieter. Comparison failures should go there instead of the console. Results and exceptions must stay as they are.

The common thread here is that this base class makes several decisions on behalf of its callers and keeps them to itself. An unforced SetState can decline the requested state, Clone can leave a property behind, Copy can be handed something it cannot use, and Compare can fail internally and answer false. In each case the outcome may be perfectly correct, but someone looking at a wrong record afterwards has nothing to start from.

State changes are the most deceptive of these. In the default branch of the switch, only a move to Saved takes effect, and any other request falls through to the break without a word. The method returns void, so the caller has no hint either. Take an object of type TestAnnotationDDO with ID 42 in state Modified, and call SetState with DOState.Deleted and forced false. Today it stays Modified and nothing is said. I want it to stay Modified and also emit "TestAnnotationDDO ID=42: change from Modified to Deleted ignored."

I prefer one check after the switch to a report inside each branch. An accepted request ends with _State equal to value, and so does a request for the state the object already has. Only a refusal leaves the two different, so comparing them at the end catches every refusal and stays right if the rules are ever adjusted. It also means that setting Modified on an already Modified object, which happens whenever several fields are edited in a row, stays silent.

Not every refusal deserves the same attention. Editing a New object asks for Modified as a matter of course, and the object is meant to remain New, so a warning each time would bury the useful ones. I report refusals from New at Verbose and everything else at Warning. The code that marks criteria as Deleted passes forced as true, and the data loader forces New in the same way; neither reaches the new check, so they remain quiet.

Clone has the clearest gap. Its catch block builds a string from the property name and the exception, stores it in a local called tt, and then discards it. Somebody evidently wanted that information at a breakpoint, but at run time it is lost. The swallowing itself is deliberate, since one awkward property should not stop the others from being copied, so I keep it and only make the failure speak first.

Two details make the clone message worth reading. Reflection wraps an exception thrown by a getter or setter in TargetInvocationException, whose own message says little, so I report the inner exception when there is one. And a property without a setter can never be carried over, which is a fact about the class and no accident, so that goes out at Verbose while a writable property that fails is a Warning. A non-public writable property also lands in the catch, because the lookup by name on the clone finds only public ones and yields null; a warning is right there too, since its value really is missing from the copy.

As an example, suppose a subclass has a writable property Limit of type Int32 whose setter throws an ArgumentException with the message "too high". At present the clone comes back with Limit at its default and no sign of why. Under the new behaviour the clone is identical, but a warning names the object's type and ID, the property, Int32, ArgumentException and "too high". I leave out the property value on purpose: the type and the cause are enough to find the fault, and field contents do not belong in a diagnostic stream.

Copy casts its target with "as" and goes straight on to assign _DOTypeName, so a target that is null or of another type produces a NullReferenceException that does not say what was passed. Throwing a better exception is tempting, but it would change what callers can catch today. I therefore record an error with the target's type, or the word null, and let the same exception follow.

Compare already tries to say something, but it writes "BaseDO:" and the exception message to the console. Comparing with null gives roughly "BaseDO:Object reference not set to an instance of an object.", which identifies neither side, and a service or desktop program probably has no console anyone reads. I route this to the same source as a warning with this object's type and ID, and "null" for the other side. The answer stays false. The missing console line is the one existing output that changes, so it has to be an explicit part of the request.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, and the application's configuration can raise, lower or redirect it by name. A default level of Warning matters, because a source created without one is off and the messages would stay invisible until someone knew to ask. Separate event ids let a listener pick out one kind of message. TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project settings do, though the build for this project should be checked.

I keep the source as a private static readonly field and the helpers as private methods. An instance property would be a poor choice, because Clone walks the properties of each object and would try to copy it. The state and clone helpers ask the switch before formatting anything, so a Verbose case at the default level costs little more than a comparison, which matters when many New objects are being filled.

Tests should attach a listener to the source and pin both halves of the behaviour. Modified to Deleted unforced gives one warning and leaves Modified; Modified to Modified gives none; the forced call to Deleted succeeds silently. A property whose setter throws yields a warning while the remaining properties still arrive, and a getter-only one appears only at Verbose. Copy with a plain object logs an error and still throws NullReferenceException, and Compare with null logs a warning, returns false and prints nothing to the console.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -14,6 +15,18 @@
 		private const string _IDTag = "ObjectID";
 		private const string _StateTag = "DOState";
 		private const string _DeletingTag = "Deleting";
+
+		// Event ids for the trace source, so a listener can filter on one kind of message.
+		private const int _IgnoredStateEvent = 1;
+		private const int _CopyTargetEvent = 2;
+		private const int _CloneSkipEvent = 3;
+		private const int _CompareEvent = 4;
+
+		/// <summary>
+		/// Diagnostics for all data objects. Warnings and errors are on unless the application
+		/// configuration gives this source another level.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("BaseDO", SourceLevels.Warning);
 	
 		public long _ID ;
 		private Guid _SequenceNum;
@@ -141,6 +154,8 @@
 
 		/// <summary>
 		/// Checks for any invalid transitions in the life cycle of a data object and then sets the state.
+		/// A request that the rules turn down leaves the state unchanged and is reported to the
+		/// trace source.
 		/// </summary>
 		/// <param name="value">The intended new state for this data object.</param>
 		/// <param name="forced">If true, then state is set directly, regardless of state mode.</param>
@@ -170,6 +185,40 @@
 						}
 						break;
 				}
+				// Accepted and same-state requests both end with _State equal to value.
+				if (_State != value) {
+					TraceIgnoredState(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a state request that the transition rules turned down.
+		/// </summary>
+		private void TraceIgnoredState(DOState requested) {
+			// Every edit of a New object asks for Modified and leaves it New, so that is routine.
+			TraceEventType level = _State == DOState.New ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (_Trace.Switch.ShouldTrace(level)) {
+				_Trace.TraceEvent(level, _IgnoredStateEvent,
+					"{0} ID={1}: change from {2} to {3} ignored.",
+					this.GetType().Name, _ID, _State, requested);
+			}
+		}
+
+		/// <summary>
+		/// Reports a property that Clone could not carry over. The property value is left out.
+		/// </summary>
+		private void TraceCloneSkip(PropertyInfo property, Exception error) {
+			// A property without a setter can never be copied, so it is not worth a warning.
+			TraceEventType level = property.CanWrite ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (_Trace.Switch.ShouldTrace(level)) {
+				// Reflection wraps whatever an accessor throws; the inner exception is the useful one.
+				Exception cause = error is TargetInvocationException && error.InnerException != null
+					? error.InnerException : error;
+				_Trace.TraceEvent(level, _CloneSkipEvent,
+					"{0} ID={1}: property {2} ({3}) not cloned: {4}: {5}",
+					this.GetType().Name, _ID, property.Name, property.PropertyType.Name,
+					cause.GetType().Name, cause.Message);
 			}
 		}
 
@@ -205,8 +254,14 @@
 
         public virtual void Copy(object target, bool isDeep, bool isNewID)
         {
-            // Assumes target is a BaseDO; any other type gives a null reference here.
+            // Assumes target is a BaseDO; any other type gives a null reference below, so record
+            // what was passed before that happens.
             BaseDO targetDO = target as BaseDO;
+            if (targetDO == null) {
+                _Trace.TraceEvent(TraceEventType.Error, _CopyTargetEvent,
+                    "{0} ID={1}: copy target is {2}, not a data object.",
+                    this.GetType().Name, _ID, target == null ? "null" : target.GetType().FullName);
+            }
             targetDO._DOTypeName = this._DOTypeName;
             targetDO._Name = this._Name;
         }
@@ -228,13 +283,15 @@
                 try
                 {
                     string _t = fi.PropertyType.ToString();    
-                    // Read-only properties such as State and PropertyBag's no-op setter fail or do
-                    // nothing; exceptions per property are swallowed so one failure does not stop
-                    // the rest.
+                    // Properties without a setter fail here, and PropertyBag's base setter does
+                    // nothing; a failure is reported and then swallowed so it does not stop the
+                    // rest.
                     if (!notcopypropertys.Contains( fi.Name))
                         clone.GetType().GetProperty(fi.Name).SetValue( clone, fi.GetValue(this, null), null);
                 }
-                catch (Exception ex) { var tt = fi.Name + ex.ToString(); };
+                catch (Exception ex) {
+                    TraceCloneSkip(fi, ex);
+                }
             }
 
             return clone;
@@ -256,7 +313,10 @@
                     isEqual = false;
             }
             catch (Exception e) { 
-                Console.WriteLine("BaseDO:" + e.Message);
+                _Trace.TraceEvent(TraceEventType.Warning, _CompareEvent,
+                    "{0} ID={1}: comparison with {2} failed, treated as not equal: {3}: {4}",
+                    this.GetType().Name, _ID, obj == null ? "null" : obj.GetType().Name,
+                    e.GetType().Name, e.Message);
                 isEqual = false;
             }
 
